The federation group cmdlet carries some clutter that makes its mapping harder to follow. The Redfish configuration registers the Group to FederationGroupList map twice. The RIBCL converter creates the mapper separately in each branch and names its XML-derived objects as if they came from JSON. Tidy this up without changing any output.

In the Redfish mapper configuration, the Group to Response.Redfish.FederationGroupList pair is registered twice. The first registration is a bare CreateMap with no member options. The second, a few lines later, maps FederationGroup from GroupDetail. The bare registration adds nothing, and it makes a reader wonder which one wins. Depending on the AutoMapper version, a duplicate registration of the same pair is probably either silently overridden or flagged as a configuration conflict. Keeping only the configured registration removes that doubt.

ConvertRIBCLResponse also has duplication. It declares IMapper mapper without a value, then calls mapperConfigRIBCL.CreateMapper() separately in the GroupName branch and in the else branch. Both branches need the same mapper from the same configuration, so I create it once at the declaration and drop the two copies. In both branches the deserialized XML object is named fedGroupFromJson, even though it comes from XMLSerializer.Deserialize on the raw RIBCL text. I rename these locals so the names say what the objects are: fedGroupFromXml for the single group and fedGroupsFromXml for the all-groups document. They are method locals, so nothing outside the method depends on them.

I could go further and merge the two identical RIBCL FEDERATION_GROUP maps, or fold the GroupDetail[0] member list into the per-entry map. Those target different destination types, though, and I don't know of a shared base type for them. Forcing them together would need mapping features whose availability in this AutoMapper version I would first have to check. I keep this change to the duplication that is plainly redundant.

Behaviour stays the same for every input. A record with a GroupName parameter still has the wrapper tags stripped and is deserialized as FEDERATION_GROUP, then mapped to FederationGroupName. It just uses a mapper created at the top of the method. A record without GroupName is still deserialized as GET_FEDERATION_ALL_GROUPS_INFO and mapped to a FederationGroupList, with a null FederationGroup when no entries exist, because AllowNullCollections is unchanged. On the Redfish side, listing all groups still fills FederationGroup from GroupDetail through the remaining registration. A test should pin down both RIBCL shapes and the Redfish list mapping, and it should assert that the Redfish configuration passes AssertConfigurationIsValid.

@@ -148,9 +148,6 @@
 
             mapperConfigRedfish = new MapperConfiguration(cfg =>
             {
-                cfg.CreateMap<Group, Response.Redfish.FederationGroupList>();
-
-
                 // The list's FederationGroup comes from GroupDetail, and each entry is converted
                 // with the FederationGroup map registered below.
                 cfg.CreateMap<Group, Response.Redfish.FederationGroupList>()
@@ -304,7 +301,7 @@
         // on its value.
         public object ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
-            IMapper mapper;
+            IMapper mapper = mapperConfigRIBCL.CreateMapper();
             object returnObject = null;
 
             if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.Federation.GroupName.ToString()))
@@ -315,19 +312,15 @@
                 // itself, which is what deserializing as FEDERATION_GROUP needs.
                 rawRIBCLResponse = rawRIBCLResponse.Replace(FederationEndTag, string.Empty);
 
-                RIBCLDataEntity.FEDERATION_GROUP fedGroupFromJson =  XMLSerializer.Deserialize<RIBCLDataEntity.FEDERATION_GROUP>(rawRIBCLResponse);
-
-                mapper = mapperConfigRIBCL.CreateMapper();
-                returnObject = mapper.Map<RIBCLDataEntity.FEDERATION_GROUP, Response.RIBCL.FederationGroupName>(fedGroupFromJson);
+                RIBCLDataEntity.FEDERATION_GROUP fedGroupFromXml = XMLSerializer.Deserialize<RIBCLDataEntity.FEDERATION_GROUP>(rawRIBCLResponse);
+                returnObject = mapper.Map<RIBCLDataEntity.FEDERATION_GROUP, Response.RIBCL.FederationGroupName>(fedGroupFromXml);
             }
             else
             {
                 // Without GroupName the wrapper tags are kept, and the whole response is
                 // deserialized as the all-groups document.
-                RIBCLDataEntity.GET_FEDERATION_ALL_GROUPS_INFO fedGroupFromJson = XMLSerializer.Deserialize<RIBCLDataEntity.GET_FEDERATION_ALL_GROUPS_INFO>(rawRIBCLResponse);
-
-                mapper = mapperConfigRIBCL.CreateMapper();
-                returnObject = mapper.Map<RIBCLDataEntity.GET_FEDERATION_ALL_GROUPS_INFO, Response.RIBCL.FederationGroupList>(fedGroupFromJson);
+                RIBCLDataEntity.GET_FEDERATION_ALL_GROUPS_INFO fedGroupsFromXml = XMLSerializer.Deserialize<RIBCLDataEntity.GET_FEDERATION_ALL_GROUPS_INFO>(rawRIBCLResponse);
+                returnObject = mapper.Map<RIBCLDataEntity.GET_FEDERATION_ALL_GROUPS_INFO, Response.RIBCL.FederationGroupList>(fedGroupsFromXml);
             }
 
             // Common properties are filled in on whichever shape was produced above.
